Every menu image always opens its link in the window that hosts the plug-in. A menu can't send an item to a new window or to a named frame, for example an external site or a page meant for a frameset. Holding Ctrl while clicking also does nothing special, unlike ordinary browser links. Each item needs a settable link target, and Ctrl+click should open the link in a new window.

The click handler, image_MouseLeftButtonDown, builds a Uri from NavigateUrl with UriKind.RelativeOrAbsolute and passes it to HtmlPage.Window.Navigate with no target. That always replaces the current page. The class exposes NavigateUrl and nothing else about the link, so Page, which sets Angle and NavigateUrl on each ImageControl it creates, has no way to say where the link should open. That is a real gap for a menu control. Menus often mix internal pages with external sites, or sit in a frame and need "_top". Users also expect Ctrl+click on a link to open it elsewhere, and a Silverlight image gives them none of that.

HtmlWindow has a Navigate overload that takes a target name next to the Uri, so the handler can choose between the two calls. I'll add a NavigateTarget string property beside NavigateUrl, in the same auto-property style. Null or empty keeps the one-argument call, so every item Page builds today behaves exactly as before without any change on its side. I prefer a property to a fourth constructor argument. The constructor deals with images and timing, and NavigateUrl is already set as a property after construction, so the target belongs next to it.

For Ctrl+click I read Keyboard.Modifiers at the moment of the click and test the Control flag with a bitwise check, because Shift or Alt may be held too. When Ctrl is down the target becomes "_blank" whatever NavigateTarget says, which matches how browsers treat ordinary links. System.Windows.Input is already imported, so Keyboard and ModifierKeys need no new using. Pop-up blockers may still step in, but a click counts as a user action, so "_blank" from this handler should normally be allowed.

Examples. With NavigateUrl "products.html", NavigateTarget left unset and no modifier, the handler calls Navigate(uri) as it does today. With NavigateTarget "_blank", it calls Navigate(uri, "_blank") and the menu page stays open. With NavigateTarget "_top" and Ctrl held, the target becomes "_blank", since the user's explicit gesture wins over the configured target. With NavigateTarget "" and no modifier, string.IsNullOrEmpty sends it down the old path, so an empty value from configuration doesn't turn into a bogus frame name.

Nothing else in the class changes. The rollover state machine, the z-index handling and Start are untouched. The header comment still holds, since the control still navigates the browser to NavigateUrl on click. Page probably needs to pass a target from its menu item data before any configured value takes effect, but that is outside this class and optional. Tests should pin down that an unset or empty NavigateTarget uses the single-argument Navigate, that a set target is passed through unchanged, and that Ctrl, alone or with other modifiers, forces "_blank".

@@ -21,6 +21,12 @@
     public partial class ImageControl : UserControl
     {
         public string NavigateUrl { get; set; }
+
+        /// <summary>
+        /// Name of the browser window or frame that NavigateUrl opens in, such as "_blank" or
+        /// "_top". Null or empty navigates the window that hosts the plug-in.
+        /// </summary>
+        public string NavigateTarget { get; set; }
 
         /// <summary>
         /// Started1 and Reverse1 are the first phases, animating toward 0; Started2 and Reverse2
@@ -54,7 +60,24 @@
 
         void image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            HtmlPage.Window.Navigate(new Uri(NavigateUrl, UriKind.RelativeOrAbsolute));
+            Uri uri = new Uri(NavigateUrl, UriKind.RelativeOrAbsolute);
+
+            // Holding Ctrl opens the link in a new window, as browsers do for ordinary links;
+            // otherwise NavigateTarget decides where it goes.
+            string target = NavigateTarget;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                target = "_blank";
+            }
+
+            if (string.IsNullOrEmpty(target))
+            {
+                HtmlPage.Window.Navigate(uri);
+            }
+            else
+            {
+                HtmlPage.Window.Navigate(uri, target);
+            }
         }
 
         private int _angle = 0;
